The tap notice for regulars is shared by all customers, but any regular who leaves or is stopped switches it off, even while another regular is still standing at the stall waiting to be tapped. The notice should stay on as long as at least one regular is waiting and go off when the last one leaves, so players do not miss the chance to tap.

The notice is one object, reached through ShopController.Instance.tapNotify, while regulars are individual customers. A regular switches it on when he begins his stay and off just before he walks away, and StopAnim switches it off for any customer whose IsBusinessMan is true. None of these places asks whether somebody else still needs it. ShopTable keeps a list of ShopCustomer objects, so two regulars can probably be out at the same time, rare as that is.

Take regular A standing at the stall when regular B arrives. Today A's arrival sets the notice active, B's sets it active again, and A's departure sets it inactive although B is still standing there. StopAnim has a second form of the fault: if A is waiting and B is stopped while still walking in, B never lit the notice, yet his IsBusinessMan is enough to put out A's. With a count of waiting regulars, the first case goes 1, 2, 1 and the notice stays on until B leaves and the count reaches 0. In the second case B was never counted, so the count stays at 1 and the notice stays on.

I considered remembering only the regular who lit the notice last and letting just him turn it off. That handles A leaving before B, but if B is stopped early, the notice goes out while A still waits. Having the table look through its customers would also work, but it spreads the rule into another class when the arrivals and departures are already known here. A static count with a flag on each customer is the smallest thing that covers both orders. The flag makes counting safe to repeat: a customer is added at most once and removed only if he was added.

The count brings one risk of its own. A static value outlives a customer who is destroyed or deactivated in the middle of his stay, and one lost decrement would keep the notice lit for good. So OnDisable gives up the customer's share as well, which covers both destruction and deactivation. It changes only the count and does not touch the notice, because ShopController may already be gone while a scene is being torn down. If the only waiting regular vanishes that way, the notice is left as it was, just as today, and the next regular to leave with nobody else waiting clears it. After a normal departure the flag is already false, so OnDisable does nothing.

For a single regular nothing visible changes: on at the stay, off before the walk out or on StopAnim, and onGoOut still fires after the notice is handled. A test should pin down two overlapping regulars with either one leaving first, a walking regular stopped while another waits, and a regular destroyed in mid-stay followed by a fresh one whose departure must turn the notice off. Ordinary customers should never affect it, since the IsBusinessMan checks stay around every call.

@@ -151,12 +151,39 @@
         }
         StopAllCoroutines();
         ResetPosition();
-        // The tap notice of a regular stopped at the stall goes with him.
+        // The tap notice of a regular stopped at the stall goes with him, unless another regular
+        // is still waiting there.
         if( IsBusinessMan ) {
-            ShopController.Instance.tapNotify.SetActive(false);
+            SetTapNotify(false);
         }
 
         if (onGoOut != null) onGoOut(this);
+    }
+
+    // All customers share one tap notice, so the regulars waiting at the stall are counted.
+    private static int s_TapNotifyCount = 0;
+    private bool m_NeedsTapNotify = false;
+
+    private void SetTapNotify(bool needed)
+    {
+        CountTapNotify(needed);
+        ShopController.Instance.tapNotify.SetActive(s_TapNotifyCount > 0);
+    }
+
+    private void CountTapNotify(bool needed)
+    {
+        // Each customer counts at most once.
+        if (m_NeedsTapNotify == needed) return;
+
+        m_NeedsTapNotify = needed;
+        s_TapNotifyCount += needed ? 1 : -1;
+    }
+
+    private void OnDisable()
+    {
+        // A regular removed in mid-stay must not stay counted. The notice itself is left alone,
+        // since ShopController may already be gone when the scene closes.
+        CountTapNotify(false);
     }
 
     private IEnumerator IEPlayAnim()
@@ -205,7 +232,7 @@
         m_CustomerAnim.Play("Stay");
 
 		if( IsBusinessMan ) {
-			ShopController.Instance.tapNotify.SetActive(true);
+			SetTapNotify(true);
 		}
 
         // 待機
@@ -222,7 +249,7 @@
 
         yield return new WaitForSeconds(CUSTOMER_CAME_TO_NEKO_THANK_TIME);
         if( IsBusinessMan ) {
-            ShopController.Instance.tapNotify.SetActive(false);
+            SetTapNotify(false);
         }
         m_CustomerAnim.Play("Walk");
 
